If the shared game fails to start (Game1's constructor or one of the first frames throws), the test host's constructor throws, but its worker thread keeps waiting for work. It is a foreground thread and nothing ever stops it, so the test process never exits. The run hangs instead of reporting the startup error.

A failed start should release the thread, dispose whatever part of the game was made, and pass the original error on. A failure while the game shuts down at the end of the run should be reported the same way, not crash the test process.

The host makes one dedicated thread that drains a BlockingCollection of actions with GetConsumingEnumerable. That loop only ends when CompleteAdding is called, and the only place that calls it is Dispose. The constructor starts the thread and then uses Run to build Game1 and play frames until the title screen. Run catches whatever the body throws, signals the waiting thread and rethrows it as a new Exception with the original as inner.

Consider new Game1() throwing, or one of the early RunOneFrame calls throwing. The constructor propagates the exception, so xunit never gets a finished fixture object and never calls Dispose on it. Nobody calls CompleteAdding, so the worker thread stays parked in GetConsumingEnumerable. It is an ordinary foreground thread, so the runtime will not end the process while it lives. Instead of a clear fixture failure, the test run sits there until someone kills it. If Game1 was constructed before a frame threw, that game object is also never disposed.

The shutdown path has a second weakness. Dispose queues Game.Dispose() as a bare action. Unlike the bodies given to Run, nothing wraps it in a try. If disposing the game throws, the exception escapes the thread's delegate unhandled, and an unhandled exception on a thread takes down the whole process, the test host included.

An easy-looking fix would be to mark the thread IsBackground so the process can exit regardless. I don't want that. The comment above the class explains why the game lives on a thread of its own, and disposing it there is part of that. A background thread would let a crashed start leave the half-made game undisposed and would only hide the real problem. Instead, the shutdown logic moves out of Dispose into a private Shutdown that both Dispose and a failed constructor use. It queues one last action that disposes Game only if it is not null, because new Game1() may be the thing that failed. It catches any exception from that disposal into a field, then calls CompleteAdding and joins the thread. A guard on work.IsAddingCompleted makes a second call return at once. Without it, a second call would hit work.Add after completion, which throws.

In the constructor, the existing Run call goes inside a try. The catch calls Shutdown and then rethrows with a bare throw, so the caller sees exactly what Run threw today. The body of Run is unchanged: the same 3000-frame limit, the same title condition, the same FramesToTitle bookkeeping. On a successful start nothing new happens. Dispose still queues the game's disposal, completes the collection and joins. Afterwards it rethrows a stored shutdown error wrapped the same way Run wraps errors, as new Exception(message, inner), so failures from the host read alike.

Two worked cases. First, Game1's constructor throws. Today the exception reaches xunit as a fixture failure, the worker keeps blocking on an empty collection, and the process does not exit. With the change, the catch runs Shutdown, whose queued action sees Game is null and does nothing. CompleteAdding ends the foreach, Join returns, and the same exception from Run is rethrown, so the run ends with that error. Second, the tests all pass but Game.Dispose throws at the end. Today that exception is unhandled on the worker thread and the process dies. With the change it is caught and stored, the thread ends normally, and Dispose throws an exception carrying the same message, which xunit reports as a fixture cleanup error.

Some edge cases remain. If the start fails and disposing the half-made game also fails, the constructor still rethrows the startup error, which is the one worth seeing, and the stored shutdown error is dropped. After Shutdown, a call to Run would throw from work.Add because adding is complete, and that is a loud failure rather than a hang. The test classes that use the host through the collection fixture are unaffected: Run, Press, Call and the rest behave as before.

A test for this should check that a host whose start throws ends its worker thread. Forcing Game1 to fail is awkward, so this probably needs a look at whether a fault can be injected, for example through the save directory setting. The check should cover both that the thread is no longer alive after the constructor throws and that the original exception's message is the one reported.

@@ -13,6 +13,7 @@
 {
     readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
     readonly Thread thread;
+    Exception closing;
     public Game1 Game;
     public int FramesToTitle = -1;
 
@@ -24,16 +25,25 @@
         Environment.SetEnvironmentVariable("CSTW_SAVE_DIR", saves);
         thread = new Thread(() => { foreach (Action a in work.GetConsumingEnumerable()) a(); });
         thread.Start();
-        Run(() =>
-        {
-            Game = new Game1();
-            for (int f = 0; f < 3000 && FramesToTitle < 0; f++)
-            {
-                Game.RunOneFrame();
-                if (Sys.mode == "Title" && Sys.modeint == 0 && Sys.VisualEffect == 0 && Sys.currentsong == 9)
-                    FramesToTitle = f;
-            }
-        });
+        try
+        {
+            Run(() =>
+            {
+                Game = new Game1();
+                for (int f = 0; f < 3000 && FramesToTitle < 0; f++)
+                {
+                    Game.RunOneFrame();
+                    if (Sys.mode == "Title" && Sys.modeint == 0 && Sys.VisualEffect == 0 && Sys.currentsong == 9)
+                        FramesToTitle = f;
+                }
+            });
+        }
+        catch
+        {
+            // a host that never finished starting is never disposed, so its thread is let go here
+            Shutdown();
+            throw;
+        }
     }
 
     // runs a test's body on the game's thread
@@ -163,7 +173,25 @@
 
     public void Dispose()
     {
-        work.Add(() => Game.Dispose());
+        Shutdown();
+        if (closing != null)
+            throw new Exception(closing.Message, closing);
+    }
+
+    // the game disposed on its own thread, if it was made at all, and the thread let go
+    void Shutdown()
+    {
+        if (work.IsAddingCompleted)
+            return;
+        work.Add(() =>
+        {
+            try
+            {
+                if (Game != null)
+                    Game.Dispose();
+            }
+            catch (Exception e) { closing = e; }
+        });
         work.CompleteAdding();
         thread.Join();
     }
